The poker-hands help pages depend on the exact order of an unshuffled deck, and so do their sprites. Each page picks its five cards by index into the deck's card list. Each sprite is stored at the slot of the card's deck position, but it is read back from a slot computed from suit and value.

If the deck's ordering ever changes, the help screen silently shows the wrong hands or the wrong card faces under correct titles.

The pages should name the cards they mean by suit and value, and sprites should be stored and found the same way. A card that cannot be found or drawn should show the card back rather than a wrong or blank face.

Today `Start` builds a `Deck` with `false`, which probably means unshuffled. It loads sprites in a loop where slot `i` gets the sprite for `deck.cards[i]`. Then it builds ten `HelpPage`s from bare indices such as `deck.cards[30]` or `deck.cards[50]`. `UpdatePage` turns each card back into a slot with `((int)c.suit - 1) * 13 + c.value - 1`. The code's own comments admit the weak point: the pages show the intended hands only while the deck keeps its order, and the slot formula matches the loading loop only if the deck lists cards suit by suit from 1, with values 1 to 13.

So two separate things rest on the deck's internal order. One is which card each page shows. The other is whether the sprite written at slot `i` is the sprite that the formula later reads. If the deck ever changed, for example to value-major order or a different suit numbering, nothing would fail loudly. The "Four of a Kind" page would show some unrelated five cards, or the right cards with the wrong faces.

Here is a concrete case under the present lines, assuming the suit-by-suit order the comments describe. Page 3, "Three of a Kind", uses indices 30, 1, 27, 11 and 40. These work out to suit 3 value 5, suit 1 value 2, suit 3 value 2, suit 1 value 12 and suit 4 value 2: three twos plus a five and a queen. Under a value-major order, index 1 would be a different card altogether, and the page would still say "Three of a Kind".

The sprite side fails the same way. A card with suit 3 and value 11 is loaded into whatever slot matches its deck position. `UpdatePage` always reads slot 36 for it. The two agree only when that card sits at index 36.

My plan is to cut both dependencies at once.

For sprites, the loading loop still walks the 52 deck cards and builds the same resource path from the suit's enum name and the value. The only difference is where the sprite is stored: in the slot computed from its own suit and value. The lookup in `UpdatePage` then goes through the same computation. Storing and reading use one rule, and the order the deck hands cards out in stops mattering.

That rule lives in one small helper. It returns -1 for a suit outside 1 to 4 or a value outside 1 to 13, so a stray card can never write past slot 51 or onto the card back in slot 52.

For pages, each hand is written as suit and value pairs. A lookup scans the deck for a card whose `(int)suit` and `value` match. I use integers for the suit because the suit enum's type and member names are not something I want to guess. The file already casts `suit` to `int` and relies on its enum name only for the resource path. I add constants for Ace, Jack, Queen and King, with values 1, 11, 12 and 13. The royal flush already shows value 1 sitting alongside 10 through 13, so the ace is 1.

I keep looking cards up in the deck rather than building new `Card` objects, because I do not know `Card`'s constructor. The pages still hold real deck cards, so `HelpPage` keeps its public shape.

Translating the existing indices to pairs with i / 13 + 1 and i % 13 + 1 gives the following hands:

- Page 0: 7, 6, 10, 3 and a queen, across four suits.
- Page 1: a pair of eights.
- Page 2: fives and queens.
- Page 3: three twos.
- Page 4: the ace-to-five straight.
- Page 5: a suit-4 flush of 3, 6, 9, Q, 7.
- Page 6: threes full of jacks.
- Page 7: four sevens.
- Page 8: a suit-3 straight flush from 4 to 8.
- Page 9: 10-J-Q-K-A of suit 4.

Every page matches its title, which strongly suggests the deck order probably does hold today. The pages therefore show exactly the same cards in exactly the same display positions as now. What changes is only that they keep doing so if the order changes.

I considered an alternative the code itself invites: a second table mapping deck index to slot. That keeps the index-based pages, so half the problem remains. I also considered shuffling nothing and simply documenting the order harder, but the comments already do that. Naming the cards is the fix that makes the comments unnecessary.

The missing-card case needs a decision. If a lookup finds no match, it returns null, which assumes `Card` is a reference type as its use throughout suggests. Drawing a null card would throw inside `UpdatePage` and leave the page half-drawn. Instead, a sprite helper returns the card back for a null card, an out-of-range suit or value, or a slot whose `Resources.Load` came back null.

This is also the first real use of `cardSprites[52]`, which is loaded today but never shown. The one visible behaviour change is that a missing sprite file now shows the blue back instead of an empty image. I think that is the clearer signal, and I will say so in the header comment.

Several comments have to change because they become false. The header says the pages are built from fixed deck positions. The loading comment says slots 0 to 51 follow the deck's order. The block comment above the pages warns about deck order. The comment in `UpdatePage` explains the inline formula. I keep the worked example (suit 2, value 5 gives slot 17) on the slot helper, where the formula now lives.

The comment about button toggling stays as it is, since paging is untouched. `NextPage`, `PrevPage` and the public surface are unchanged, so adding the component from elsewhere still works as before.

A few edge cases remain. Both loops keep the existing bound of 52, so a deck with a different count behaves as the current code does. If a deck ever held duplicates, the later card would overwrite the sprite slot and the lookup would return the first match, which is harmless here. Cards with a suit or value outside range are skipped at load and shown as the back.

A test should pin down three things. First, with the current deck, every page shows the same suit and value pairs as the old indices did. Second, with a deck whose list is reordered, each page still shows the same pairs and each image's sprite is the one loaded for that pair. Third, a page naming a card the deck lacks shows the card back rather than throwing.

@@ -2,9 +2,10 @@
  * Pages through ten example poker hands, showing five card images, a title and a description for
  * each. Start finds its widgets by child index: 0–4 are the cards, 5 the title, 6 the description,
  * 7 and 8 the previous and next buttons. It also loads a sprite for each of the 52 cards of a Deck
- * built with false, plus a card back, and builds the pages from fixed deck positions. NextPage and
- * PrevPage move one page and call UpdatePage, which redraws the page and shows or hides the
- * buttons at the ends.
+ * built with false, plus a card back. Sprites are stored by suit and value, and the pages name
+ * their cards by suit and value, so neither depends on the order the deck keeps. A card that
+ * cannot be found or drawn shows the card back. NextPage and PrevPage move one page and call
+ * UpdatePage, which redraws the page and shows or hides the buttons at the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Sprite[] cardSprites;
     private int currentPage;
 
+    // Card values used by the pages; number cards use their own value.
+    private const int Ace = 1;
+    private const int Jack = 11;
+    private const int Queen = 12;
+    private const int King = 13;
+
 
     private Button prev;
     private Button next;
@@ -43,57 +50,61 @@
         currentPage = 0;
 
         deck = new Deck(false);
-        // Slots 0 to 51 follow the deck's order; slot 52 holds the card back.
+        // Slots 0 to 51 are chosen by suit and value, not by deck order; slot 52 holds the card back.
         cardSprites = new Sprite[53];
         for(int i = 0; i < 52; i++)
         {
+            Card c = deck.cards[i];
+            int slot = SpriteSlot((int)c.suit, c.value);
+            if (slot < 0)
+                continue;
             // The path is the folder plus the suit's enum name and the value, so the sprite files
             // must be named that way.
-            cardSprites[i] = Resources.Load<Sprite>("Cards 1/" + deck.cards[i].suit +" " + deck.cards[i].value);
+            cardSprites[slot] = Resources.Load<Sprite>("Cards 1/" + c.suit +" " + c.value);
         }
         cardSprites[52] = Resources.Load<Sprite>("Cards/Back Blue 1");
 
-        // Pages pick cards by position in the deck, so they show the intended hands only while the
-        // deck keeps that order.
+        // Pages name each card by suit number (1 to 4) and value, and look it up in the deck, so
+        // they show the intended hands whatever order the deck keeps.
         pages[0] = new HelpPage("#10 High Card", 
             "#10 - High Card - No matching cards, not in consecutive order and at least two different suits.\n(5 points)",
-            deck.cards[6], deck.cards[18], deck.cards[22], deck.cards[28], deck.cards[50]);
+            FindCard(1, 7), FindCard(2, 6), FindCard(2, 10), FindCard(3, 3), FindCard(4, Queen));
 
         pages[1] = new HelpPage("#9 - One Pair", 
             "#9 - One Pair - One pairing of the same card with three other non-matching cards.\n(10 points)", 
-            deck.cards[10], deck.cards[17], deck.cards[20], deck.cards[33], deck.cards[0]);
+            FindCard(1, Jack), FindCard(2, 5), FindCard(2, 8), FindCard(3, 8), FindCard(1, Ace));
 
         pages[2] = new HelpPage("#8 - Two Pair", 
             "#8 - Two Pair - Two different pairings of the same card in one hand.\n(50 points)", 
-            deck.cards[30], deck.cards[17], deck.cards[26], deck.cards[11], deck.cards[50]);
+            FindCard(3, 5), FindCard(2, 5), FindCard(3, Ace), FindCard(1, Queen), FindCard(4, Queen));
 
         pages[3] = new HelpPage("#7 - Three of a Kind", 
             "#7 - Three of a Kind - Sometimes called Trips or a Set. Three of one card and two non-paired cards.\n(100 points)", 
-            deck.cards[30], deck.cards[1], deck.cards[27], deck.cards[11], deck.cards[40]);
+            FindCard(3, 5), FindCard(1, 2), FindCard(3, 2), FindCard(1, Queen), FindCard(4, 2));
 
         pages[4] = new HelpPage("#6 - Straight", 
             "#6 - Straight - Five cards in numerical order, but not of the same suit.\n(300 points)", 
-            deck.cards[30], deck.cards[2], deck.cards[29], deck.cards[13], deck.cards[40]);
+            FindCard(3, 5), FindCard(1, 3), FindCard(3, 4), FindCard(2, Ace), FindCard(4, 2));
 
         pages[5] = new HelpPage("#5 - Flush",
             "#5 - Flush - Five cards, all in one suit, but not in numerical order.\n(400 points)", 
-            deck.cards[41], deck.cards[44], deck.cards[47], deck.cards[50], deck.cards[45]);
+            FindCard(4, 3), FindCard(4, 6), FindCard(4, 9), FindCard(4, Queen), FindCard(4, 7));
 
         pages[6] = new HelpPage("#4 - Full House", 
             "#4 - Full House - Also called a Full Boat. A pair plus three of a kind in the same hand.\n(600 points)", 
-            deck.cards[2], deck.cards[36], deck.cards[28], deck.cards[10], deck.cards[41]);
+            FindCard(1, 3), FindCard(3, Jack), FindCard(3, 3), FindCard(1, Jack), FindCard(4, 3));
 
         pages[7] = new HelpPage("#3 - Four of a Kind", 
             "#3 - Four of a Kind - The same card in each of the four suits.\n(900 points)", 
-            deck.cards[29], deck.cards[32], deck.cards[6], deck.cards[19], deck.cards[45]);
+            FindCard(3, 4), FindCard(3, 7), FindCard(1, 7), FindCard(2, 7), FindCard(4, 7));
 
         pages[8] = new HelpPage("#2 - Straight Flush", 
             "#2 - Straight Flush - Five cards in a row, all in the same suit.\n(1000 points)", 
-            deck.cards[29], deck.cards[32], deck.cards[30], deck.cards[31], deck.cards[33]);
+            FindCard(3, 4), FindCard(3, 7), FindCard(3, 5), FindCard(3, 6), FindCard(3, 8));
 
         pages[9] = new HelpPage("#1 - Royal Flush", 
             "#1 - Royal Flush - Best possible hand in poker. Ten, Jack, Queen, King, Ace all in the same suit.\n(1200 points)", 
-            deck.cards[49], deck.cards[48], deck.cards[39], deck.cards[51], deck.cards[50]);
+            FindCard(4, Jack), FindCard(4, 10), FindCard(4, Ace), FindCard(4, King), FindCard(4, Queen));
         UpdatePage();
     }
 
@@ -117,10 +128,8 @@
         for (int i = 0; i < 5; i++)
         {
             Card c = h.cards[i];
-            // Turns suit and value back into a sprite slot: suit 2, value 5 gives (2-1)*13 + 5-1 =
-            // 17. This matches the loading loop only if the deck lists cards suit by suit from 1,
-            // with values 1 to 13.
-            cards[i].sprite = cardSprites[((int)c.suit - 1) * 13 + c.value - 1];
+            // A card the deck lacks, or one whose sprite failed to load, shows the card back.
+            cards[i].sprite = SpriteFor(c);
         }
 
         title.text = h.title;
@@ -137,6 +146,39 @@
     {
         currentPage--;
         UpdatePage();
+    }
+
+    // Looks a card up in the deck by suit number and value, so a page names the card it wants
+    // rather than where the deck happens to keep it. Returns null if the deck has no such card.
+    private Card FindCard(int suit, int value)
+    {
+        for (int i = 0; i < 52; i++)
+        {
+            Card c = deck.cards[i];
+            if ((int)c.suit == suit && c.value == value)
+                return c;
+        }
+        return null;
+    }
+
+    // Turns suit and value into a sprite slot: suit 2, value 5 gives (2-1)*13 + 5-1 = 17.
+    // Returns -1 for a suit outside 1 to 4 or a value outside 1 to 13, so slot 52 stays the back.
+    private int SpriteSlot(int suit, int value)
+    {
+        if (suit < 1 || suit > 4 || value < 1 || value > 13)
+            return -1;
+        return (suit - 1) * 13 + value - 1;
+    }
+
+    // The sprite to draw for a card, falling back to the card back at slot 52.
+    private Sprite SpriteFor(Card c)
+    {
+        if (c == null)
+            return cardSprites[52];
+        int slot = SpriteSlot((int)c.suit, c.value);
+        if (slot < 0 || cardSprites[slot] == null)
+            return cardSprites[52];
+        return cardSprites[slot];
     }
 }
 
